Pictures of the program's own windows are always rendered at one pixel per device-independent unit. On a screen scaled to 125%, 150% or 200%, the screenshot attached to a feedback report has fewer pixels than the person sees, so small text comes out soft or blurred. That makes reports of layout and rendering problems harder to read.

Window pictures should be taken at the scale of the screen the window is on, so they are as sharp as the window itself. A caller should also be able to ask for a specific scale, for example 1 to keep pictures small.

`Capture(Window)` measures the window's root element and rounds its `ActualWidth` and `ActualHeight` up to whole units. It draws the background and a `VisualBrush` of the content into a `DrawingVisual`. It then renders that into a `RenderTargetBitmap` of exactly those dimensions at 96 DPI. The comment says this plainly: at 96 DPI one unit is one pixel. On a 96 DPI screen that matches what the person sees. On a scaled screen, WPF draws the window with more physical pixels than it has units, but the capture still rasterises at one pixel per unit. The report therefore carries a lower-resolution picture than the screen showed. Text, thin borders and icons lose detail, and those are the things a feedback screenshot is usually about.

The fix stays inside `Capture`. The drawing is already in device-independent units, so the visual does not need to change. Only the target bitmap changes. A `RenderTargetBitmap` built with pixel dimensions of units times scale and a DPI of 96 times scale lays the same drawing over more pixels. It rasterises the vector content at that resolution, not stretching a small bitmap. `VisualTreeHelper.GetDpi(window)` gives the window's `DpiScale`, and its `DpiScaleX` and `DpiScaleY` are the factors I need. They follow the monitor the window is on in a per-monitor-aware application.

I could render at 96 DPI and scale the bitmap up afterwards, but that only enlarges the blur. I could also give the existing method an optional scale parameter. I prefer an overload, `Capture(Window, double, double)`, with `Capture(Window)` forwarding to it using the window's own DPI. An optional parameter changes the method's signature, so any code that converts it to a delegate could break. The overload leaves the one-argument method exactly as callable as before. It also gives a caller a way to ask for scale 1, the old size, or some other factor. `OpenWindows` keeps calling `Capture(window)`, so it picks up the screen scale without further change, and its signature stays as it is.

Rounding works in two steps. The unit size is still rounded up as today, so the zero-size check and the rectangles drawn in units are untouched. Then the pixel size is rounded up again from units times scale, so a partly covered last pixel is kept rather than cut. Take a root of 800.4 by 600 units. Today that gives 801 by 600 units and a bitmap of 801 by 600 pixels at 96 DPI. On a 150% screen the new code keeps 801 by 600 units. It computes 801 × 1.5 = 1201.5, rounded to 1202 pixels wide, and 600 × 1.5 = 900 high, at 144 by 144 DPI. On a 100% screen the scale is 1, so the bitmap is again 801 by 600 at 96 DPI, exactly as now.

A scale given by a caller can be nonsense: zero, negative, NaN or infinite. Any of these would produce an invalid bitmap size or DPI, and `RenderTargetBitmap` would throw. The file's habit is to return null for a window it cannot picture, as it does for non-`FrameworkElement` content and for zero size. So a scale that is not a positive finite number also gives null. `double.IsFinite` together with a `> 0` test written as a negation also catches NaN, since every comparison with NaN is false. For the window's own DPI this never triggers, because `DpiScale` is always positive.

Callers will see larger pictures on scaled screens, roughly the square of the scale in pixel count. The feedback window already passes each picture through `Fit` with the space left under its budget. `Fit` probably handles this as it does today for big monitors: it sends the PNG as is when it fits and re-encodes or scales it as JPEG when it does not. The names from `OpenWindows` still end in ".png" and the bytes are still PNG, so nothing about the format changes. The PNG's DPI metadata now says 144 instead of 96 on a 150% screen. `Decode` and the thumbnail code read pixels, so that should not matter to them.

The comments must stay true. The "At 96 DPI" comment above the bitmap becomes false and needs rewording to describe scale. The doc comment on `Capture` gains the screen-scale behaviour. The class summary gains a sentence saying window pictures are taken at screen scale, which explains why they can be bigger than the window's size in units.

A test should pin several cases. With `Capture(window, 1, 1)`, a window laid out at a known size decodes to a picture of exactly that many pixels, as today. With a scale of 2, both dimensions double. A fractional scale rounds up as in the 1201.5 example. A scale of 0, a negative scale, NaN or infinity returns null rather than throwing. `Capture(window)` on a window whose `GetDpi` reports 1 gives the same size as the explicit scale of 1.

@@ -11,6 +11,9 @@
 /// A full screenshot on a big screen can be large, so the client fits each picture under
 /// the size it has been told the server takes: it scales the picture down and encodes it
 /// as JPEG, and sends the original only if it is already small enough.
+///
+/// Windows are pictured at the scale of the screen they are on, so on a scaled screen a
+/// picture has more pixels than the window has units, and its text is as sharp as on screen.
 /// </summary>
 public static class FeedbackPictures
 {
@@ -43,11 +46,26 @@
     }
 
     /// <summary>
-    /// The whole of a window, as a PNG. Nested popups, dropdowns and tooltips are not
-    /// part of a window's own visual tree, so they are not drawn.
+    /// The whole of a window, as a PNG at the scale of the screen it is on. Nested popups,
+    /// dropdowns and tooltips are not part of a window's own visual tree, so they are not drawn.
     /// </summary>
     public static byte[]? Capture(Window window)
     {
+        // The window's own DPI gives the scale of its screen; it is 1 on a 96 DPI screen.
+        var dpi = VisualTreeHelper.GetDpi(window);
+        return Capture(window, dpi.DpiScaleX, dpi.DpiScaleY);
+    }
+
+    /// <summary>
+    /// The whole of a window, as a PNG with <paramref name="scaleX"/> by <paramref name="scaleY"/>
+    /// pixels to one device-independent unit; a scale of 1 gives one pixel per unit.
+    /// <c>null</c> when a scale is not a positive finite number.
+    /// </summary>
+    public static byte[]? Capture(Window window, double scaleX, double scaleY)
+    {
+        // A scale that cannot size a bitmap gives no picture, like a window that has no size.
+        if (!(scaleX > 0) || !(scaleY > 0) || !double.IsFinite(scaleX) || !double.IsFinite(scaleY)) { return null; }
+
         // Only content that is a FrameworkElement has an ActualWidth and ActualHeight to size the
         // bitmap; any other content gives no picture.
         if (window.Content is not FrameworkElement root) { return null; }
@@ -70,9 +88,12 @@
             dc.DrawRectangle(WholeOf(root, width, height), null, new Rect(0, 0, width, height));
         }
 
-        // At 96 DPI one device-independent unit is one pixel, so the bitmap matches the measured
-        // width and height.
-        var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+        // The bitmap has scale times as many pixels as the drawing has units, at 96 times the scale
+        // DPI, so the drawing fills it exactly; at scale 1 this is one pixel per unit at 96 DPI.
+        // Rounding up again keeps a partly covered last pixel.
+        var pixelWidth = (int)Math.Ceiling(width * scaleX);
+        var pixelHeight = (int)Math.Ceiling(height * scaleY);
+        var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96 * scaleX, 96 * scaleY, PixelFormats.Pbgra32);
         bitmap.Render(visual);
         return Encode(new PngBitmapEncoder(), bitmap);
     }
